When a site's regex captures the whole cast, genre or user-defined list as one piece of text, such as "A、B", TitleInfo keeps it as a single item: the cast becomes ["A、B"] instead of two names. A list given for a text field is already joined with commas, but text given for a list field is never split. The fix is an opt-in, per-title choice of separators that splits such text into trimmed, non-empty items. When no separators are set, behaviour must stay exactly as it is today, and copies must keep the setting.

Today SetValueByName works each value into two forms. The text form keeps a string as it is and joins any list with commas. The list form turns null into an empty array, wraps a string or any single value into a one-item array, and converts each element of a list with ToString, with null elements becoming "". So "A、B" given for "cast" is stored as ["A、B"]. A list given for "title" becomes "A,B", but nothing goes the other way.

The conversion has one direction only, so a site INI whose regex can capture just one group for the whole cast line leaves one long "name" in the cast array. Downstream, the cast is serialised and genre is joined with the user's combinator, so that one item carries through to file names and metadata as a single entry. Every site whose page lists names in one cell hits this.

I want the splitting to be opt-in and to live on the instance: a public string array, ListSeparators, empty by default. With no separators, every value gives the same items as today, so TitleInfoPreProcessor, PluginBase and everything else that fills these fields behaves the same. A caller that knows a site separates names with "、" or "," sets the array, and any text given for cast, genre or userdef1–3 is then split.

The code suggests other ways that I reject. Splitting on commas unconditionally would mirror the existing join, but it would break names that really contain a comma and change results for every caller that passes plain text today. A static setting would be simpler to wire up, but different sites use different separators, and PluginBase fills titles from several sites in parallel, so a process-wide value would leak between them. A per-instance field avoids both problems.

The split happens after the current list form is built. I keep the line that builds items as it is and then run every item through a new private SplitListItem, flattening the results. That way one rule covers every case: a single string, a non-string single value and each element of a list. A script that returns a list whose elements still hold separators gets those elements split as well. The text form and the text fields are untouched, so a list given for "title" is still joined with ",".

SplitListItem returns the item unchanged when there are no usable separators, and it must not call String.Split in that case. String.Split with a separator array that is empty or holds only null or "" splits on whitespace, which would silently break "John Smith" into two names. So I first filter out null and empty entries, treat a null ListSeparators as empty, and return the item as it is when nothing remains. When separators do remain, each piece is trimmed and empty pieces are dropped. That cleans up doubled separators and stray spaces, because sites often write "A 、 B" or end the list with a separator.

Two examples with the present code: SetValueByName("cast", "A、B") gives cast = ["A、B"], and SetValueByName("cast", new object[] { "A、B", null }) gives ["A、B", ""]. With ListSeparators left empty, the new code gives exactly these same arrays. With ListSeparators = { "、" }, the first gives ["A", "B"] and the second also gives ["A", "B"], because the null element becomes "" and then is dropped as an empty piece. " A 、、B " with the same separator gives ["A", "B"].

CopyFrom needs care. It copies by feeding src.ToHashtable() back through SetValueByName, and that call now depends on the destination's own separators. If the destination already had separators, or had different ones, copying would re-split the source's items, and the copy would no longer equal the original. So CopyFrom clears ListSeparators before the loop, which makes every item go in verbatim. After the loop it sets its own copy of src's separators, using ToArray so the two instances never share the array, and keeps empty for a null source array. As a result TitleInfoPreProcessor's copy carries the original's separators, and script results that it feeds back through SetValueByName are split the same way as the original's values.

ListSeparators has no ToHashtable key, like SiteName, SortScore and the images. This keeps the table a scripts and site INIs see unchanged, and it keeps SetValueByName unable to change the option through a key. The file header, the doc comment above SiteName and the comment in CopyFrom all name the fields without a key, so I update each of them so they stay true. The list-form comment in SetValueByName also gets a sentence about the split. StringSplitOptions needs the System namespace, which the file does not import yet, so I add that using.

Some edge cases to check. A null value still gives an empty array, and splitting nothing gives nothing. A non-string single value such as a number becomes its ToString and is then split like any other text. Text fields ignore the separators entirely, so "A、B" given for "title" stays "A、B". ToHashtable still returns fresh arrays, and the splitting produces new arrays too, so no array is shared with the caller. Setting ListSeparators does not re-split values that are already stored; it only affects later SetValueByName calls, and the field's doc comment says so implicitly by describing it as applying to text given to SetValueByName.

A test should pin down several things. First, with default separators, the string, list, null and null-element cases give exactly today's arrays, including the "" for a null element. Second, with separators set, trimming and dropping of empty pieces work, and text fields are left alone. Third, a separator array holding only "" or null does not fall into whitespace splitting, so "John Smith" stays one item. Finally, new TitleInfo(src) gives an equal cast even when src's items contain a separator that was set only after they were stored, and the copy's ListSeparators is a separate array with the same contents.

@@ -1,10 +1,12 @@
 /*
  * Holds one title found on a site and moves it in and out of a Hashtable. ToHashtable names most
  * fields by lowercase keys, and SetValueByName maps those keys back onto the fields; CopyFrom uses
- * both, so a field added to one of them must be added to the other. The site name, sort score and
- * the two images have no key, so CopyFrom copies them separately. GetDisplayString gives the label
- * for a key.
+ * both, so a field added to one of them must be added to the other. The site name, sort score, the
+ * two images and the list separators have no key, so CopyFrom copies them separately. The list
+ * separators, empty by default, let text given for a list field be split into several items.
+ * GetDisplayString gives the label for a key.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -33,8 +35,8 @@
         public string thumburl = "";
         public string fixedstr = "";
         /// <summary>
-        /// SiteName, SortScore and the image bytes are not in ToHashtable, so SetValueByName and a
-        /// script given the table never see or change them.
+        /// SiteName, SortScore, the image bytes and ListSeparators are not in ToHashtable, so
+        /// SetValueByName and a script given the table never see or change them.
         /// </summary>
         public string SiteName = "";
         public string[] cast = new string[] { };
@@ -45,6 +47,13 @@
         public double SortScore = 0;
         public byte[] PackageImage = null;
         public byte[] ThumbnailImage = null;
+        /// <summary>
+        /// Separators that split text given to SetValueByName for a list field (cast, genre,
+        /// userdef1-3). Empty by default, so text becomes one item as before; with { "、", "," }
+        /// the text "A、B" for "cast" becomes ["A", "B"]. Pieces are trimmed and empty ones are
+        /// dropped. null and "" entries are ignored, and null counts as empty.
+        /// </summary>
+        public string[] ListSeparators = new string[] { };
 
         // 一覧の列名(Setting.ColumnDisplayStrings)にないキーの表示名
         private static readonly Dictionary<string, string> DisplayStrings = new Dictionary<string, string>
@@ -75,17 +84,19 @@
         public void CopyFrom(TitleInfo src)
         {
             // Each key goes through SetValueByName, so the copy gets new arrays rather than shared
-            // ones.
+            // ones. The separators are cleared first so src's list items are taken as they are
+            // and not split again.
+            ListSeparators = new string[] { };
             foreach (DictionaryEntry e in src.ToHashtable())
             {
                 SetValueByName((string)e.Key, e.Value);
             }
-            // These four have no ToHashtable key, so the loop above skips them and they are set
-            // here.
+            // These have no ToHashtable key, so the loop above skips them and they are set here.
             SiteName = src.SiteName;
             SortScore = src.SortScore;
             PackageImage = src.PackageImage == null ? null : (byte[])src.PackageImage.Clone();
             ThumbnailImage = src.ThumbnailImage == null ? null : (byte[])src.ThumbnailImage.Clone();
+            ListSeparators = src.ListSeparators == null ? new string[] { } : src.ListSeparators.ToArray();
         }
 
         public Hashtable ToHashtable()
@@ -126,8 +137,11 @@
             string text = value as string ?? (value is IEnumerable list ? string.Join(",", list.Cast<object>()) : value?.ToString() ?? "");
             // List form: null gives an empty array, and a string or a single value becomes a
             // one-item array, so "Foo" for "cast" becomes ["Foo"]. A list has each item converted
-            // with ToString, and null items become "".
+            // with ToString, and null items become "". Each item is then split by ListSeparators,
+            // which leaves it as it is when there are none; with "、" set, "Foo、Bar" for "cast"
+            // becomes ["Foo", "Bar"].
             string[] items = value == null ? new string[] { } : value is string || !(value is IEnumerable l) ? new[] { text } : l.Cast<object>().Select(a => a?.ToString() ?? "").ToArray();
+            items = items.SelectMany(a => SplitListItem(a)).ToArray();
             // Names are matched case-sensitively, so "Title" sets nothing; only the lowercase keys
             // work.
             switch (name)
@@ -152,6 +166,23 @@
         }
 
         /// <summary>
+        /// Splits one list item by ListSeparators. With no usable separators the item is returned
+        /// as it is, even when empty; otherwise the pieces are trimmed and empty ones are dropped,
+        /// so " A 、、B " gives ["A", "B"] for the separator "、".
+        /// </summary>
+        private IEnumerable<string> SplitListItem(string item)
+        {
+            // String.Split splits on whitespace when given no non-empty separator, so null and ""
+            // entries are removed first and the item is kept whole if none remain.
+            string[] separators = (ListSeparators ?? new string[] { }).Where(s => !string.IsNullOrEmpty(s)).ToArray();
+            if (separators.Length == 0)
+            {
+                return new[] { item };
+            }
+            return item.Split(separators, StringSplitOptions.None).Select(s => s.Trim()).Where(s => s.Length > 0);
+        }
+
+        /// <summary>
         /// The label shown for a ToHashtable key; "" for a key it does not know.
         /// </summary>
         public static string GetDisplayString(string key)
